The expense and contra GL accounts on the employer information model each remember an account ID that was typed before the account existed, and that ID is never forgotten. After the account has been created, or an existing one has been chosen instead, the old ID can reappear and even be linked to the employee if the record number becomes invalid again. A typed ID should count only while its account is still pending. The two accounts carry duplicate copies of these rules and should share one set, so they cannot drift apart. Blank input and standard settings should behave as today.

The model keeps two strings, m_glNewAccount and m_glNewContraAccount, for IDs a user has typed for accounts that do not exist yet. The setters fill them when MiniAccount.Load raises RecordNotFoundException, and put -1 in the record number as the marker that something is pending. The getters and the two reset methods look for that marker and try to turn the remembered ID into a record number. That part works, and I want to keep it.

What is missing is the other end of the life of that string. Nothing sets it back to null. When the getter or ResetGLAccount finds that the account now exists, it writes the record number and leaves the string alone. When the setter loads an existing account, it writes that record number and also leaves the string alone. So the string says that an ID was once pending, not that one is pending now.

This is harmless as long as the record number stays valid, because the getter consults the string only for BIDStatus.Invalid. It stops being harmless when the entry returns to -1 by some route other than this setter. The maintenance window asks the employee to reset its custom payroll fields for the index this model exposes, and that could be such a route. Whether the reset leaves -1 behind when the company has no account still has to be checked, but the model should not depend on the answer.

Take an expense account as an example. The user types 9999, which does not exist: m_glNewAccount becomes 9999 and the record number becomes -1. The user then types 5000, which exists with, say, record number 12. The record number is now 12, and m_glNewAccount is still 9999. If the entry later goes back to -1, the present getter returns 9999, an ID the user had already replaced. If account 9999 has been created in the meantime, the same read also writes its record number to the employee. With the new code, loading 5000 clears the pending ID, so the later read returns an empty string and leaves -1 in place.

The second example is the ordinary one and must not change. The user types 9999, and reading GLAccount gives 9999 while the record number stays -1. Once the account exists with record number 40, the next read writes 40 and still returns 9999. After that the present code keeps the string, while the new code drops it, and further reads go through record number 40 and RecordNumberToID.

I could fix this by adding a null assignment at each spot. That means the expense getter, setter and reset, then the same three again for the contra account. The two sets of blocks differ only in which record number property they touch and which string they use. The missing cleanup is itself duplicated, which tells me that repeating the repair would leave the same weakness. A later correction to one account could easily miss the other.

So I move the rules into a small private nested class, AccountEntry, that owns the pending ID and has three operations: LinkPending, GetID and SetID. The model holds one instance for the expense account and one for the contra account. They stay independent, because each account can be pending while the other is not, but they follow the same code.

The instances need to know which property to read and write. I pass a pair of delegates from the constructor, one returning the record number and one storing it. An enum with a switch inside the helpers would also work, but it would put knowledge of both accounts back into the shared code. Capturing the payroll field itself in the constructor looks tempting, yet the present code fetches m_employee.PayrollFields[m_index] on every access and allows it to be null, so I hand the current entry to each operation instead.

Clearing happens in three situations. SetID clears after storing the record number of an existing account. LinkPending clears after storing the number of the newly created one. Both LinkPending and GetID also clear when they find that the record number is anything other than invalid, because then something else has replaced the marker and the typed ID is obsolete. The last case covers a record number assigned directly on the employee, provided the model is read or reset while it is in place.

There is one case I cannot separate. If an ID is truly pending and some other code rewrites -1 over -1, the model sees no difference and keeps showing the typed ID, as it does now. Telling these apart would need a signal from the employee, which goes beyond this model. I accept that limit.

The order inside GetID matters. It copies the pending ID before it calls LinkPending, since a successful link sets the member to null. Without the copy, the read that links the account would return an empty string and the field would appear to blank itself. A status that is neither valid nor invalid continues to give an empty string, and a null pending ID gives an empty string too. In the reset path the null check is new: the present methods call IDToRecordNumber even when nothing was ever typed, which probably just finds nothing.

The guards around the custom entry also repeat, so a private CustomEntry property returns the entry when IsEmployeeValid holds and null otherwise. The getters and resets use it. The setters keep indexing m_employee directly, because a missing employee should still fail there rather than silently discard an account. With a null employee that failure now comes before the account lookup instead of after it. The blank test stays in the property setters, so passing an empty value remains a no-op and does not touch the pending ID.

The public surface keeps its shape: GLAccount, GLContraAccount, ResetGLAccount and ResetGLContraAccount have the same names and types, and the constructor still takes an employee and an index. The standard branch of both getters still reads PRDefaults directly. Comments that mention the old strings have to move or change, in particular the summary on ResetGLContraAccount, which names m_glNewContraAccount.

Tests should pin the sequence for both accounts: type an unknown ID, then an existing one, force the record number to -1, and expect an empty string with -1 untouched. A second test should create the pending account, read once to get the typed ID and the new record number, then force -1 and expect an empty string. A third should leave the expense account pending while the contra account is set to an existing one, and check that the expense ID is still echoed. Finally, a blank value after a pending ID should leave that ID showing.

@@ -33,15 +33,16 @@
         private Sage.Zenvato.BusinessLogic.Employee m_employee;
 
         /// <summary>
-        /// Pending new account ID for the expense account. The record number stays -1 until this ID
-        /// resolves.
-        /// </summary>
-        private string m_glNewAccount;
-        /// <summary>
-        /// Pending new contra account ID. It is tracked on its own because each account can be
-        /// pending independently.
-        /// </summary>
-        private string m_glNewContraAccount;
+        /// The expense account of the payroll field, including any ID typed for an account that
+        /// does not exist yet.
+        /// </summary>
+        private readonly AccountEntry m_expenseAccount;
+
+        /// <summary>
+        /// The contra account of the payroll field. It is tracked on its own because each account
+        /// can be pending independently.
+        /// </summary>
+        private readonly AccountEntry m_contraAccount;
 
         #endregion;
 
@@ -58,6 +59,13 @@
             this.m_index = index + PRDefaults.NumberOfEmployeeFields;
             // Example: if NumberOfEmployeeFields were 20, employer index 0 would map to field 20.
             this.m_employee = employee;
+
+            this.m_expenseAccount = new AccountEntry(
+                field => field.AccountRecordNumber,
+                (field, recordNumber) => field.AccountRecordNumber = recordNumber);
+            this.m_contraAccount = new AccountEntry(
+                field => field.ContraAccountRecordNumber,
+                (field, recordNumber) => field.ContraAccountRecordNumber = recordNumber);
         }
 
         #endregion
@@ -106,36 +114,22 @@
         /// </summary>
         public void ResetGLAccount()
         {
-            if (!UseStandard && this.IsEmployeeValid)
-            {
-                EmployeePayrollField field = m_employee.PayrollFields[m_index];
-                if (field != null && field.AccountRecordNumber.GetIDStatus() == BIDStatus.Invalid)
-                {
-                    int newAccountRecordNumber = m_glNewAccount.IDToRecordNumber<MiniAccount>();
-                    if (newAccountRecordNumber.GetIDStatus() == BIDStatus.Valid)
-                    {
-                        field.AccountRecordNumber = newAccountRecordNumber;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as ResetGLAccount, but for the contra account and m_glNewContraAccount.
+            EmployeePayrollField entry = this.CustomEntry;
+            if (!UseStandard && entry != null)
+            {
+                m_expenseAccount.LinkPending(entry);
+            }
+        }
+
+        /// <summary>
+        /// Same as ResetGLAccount, but for the contra account.
         /// </summary>
         public void ResetGLContraAccount()
         {
-            if (!UseStandard && this.IsEmployeeValid)
-            {
-                EmployeePayrollField field = m_employee.PayrollFields[m_index];
-                if (field != null && field.ContraAccountRecordNumber.GetIDStatus() == BIDStatus.Invalid)
-                {
-                    int newContraAccountRecordNumber = m_glNewContraAccount.IDToRecordNumber<MiniAccount>();
-                    if (newContraAccountRecordNumber.GetIDStatus() == BIDStatus.Valid)
-                    {
-                        field.ContraAccountRecordNumber = newContraAccountRecordNumber;
-                    }
-                }
+            EmployeePayrollField entry = this.CustomEntry;
+            if (!UseStandard && entry != null)
+            {
+                m_contraAccount.LinkPending(entry);
             }
         }
 
@@ -148,72 +142,23 @@
         {
             get
             {
-                string glAccountID = string.Empty;
-
-                // The standard branch returns directly. The local is only used on the custom path.
                 if (UseStandard)
                 {
-                   return PRDefaults.Instance.Fields[m_index].AccountRecordNumber.RecordNumberToID<MiniAccount>(string.Empty);
-                    
-                }
-                else if (this.IsEmployeeValid && m_employee.PayrollFields[m_index] != null)
-                {
-                    int accountRecordNumber = m_employee.PayrollFields[m_index].AccountRecordNumber;
-                    BIDStatus status = accountRecordNumber.GetIDStatus();
-
-                    // Only Invalid, which is -1, means a new account may be pending. Other
-                    // non-Valid statuses show as empty.
-                    if (status != BIDStatus.Invalid)
-                    {
-                        if (status == BIDStatus.Valid)
-                        {
-                            glAccountID = accountRecordNumber.RecordNumberToID<MiniAccount>(string.Empty);
-                        }
-                    }
-                    else if (m_glNewAccount == null)
-                    {
-                        glAccountID = string.Empty;
-                    }
-                    else
-                    {
-                        int newAccountRecordNumber = m_glNewAccount.IDToRecordNumber<MiniAccount>();
-                        if (newAccountRecordNumber.GetIDStatus() == BIDStatus.Valid)
-                        {
-                            m_employee.PayrollFields[m_index].AccountRecordNumber = newAccountRecordNumber;
-                        }
-
-                        // The getter links the account once it exists, and otherwise still echoes
-                        // the typed ID.
-                        glAccountID = m_glNewAccount;
-                    }
-                }
-
-                // Return the ID.
-                return glAccountID; 
+                    return PRDefaults.Instance.Fields[m_index].AccountRecordNumber.RecordNumberToID<MiniAccount>(string.Empty);
+                }
+
+                EmployeePayrollField entry = this.CustomEntry;
+                return entry != null ? m_expenseAccount.GetID(entry) : string.Empty;
             }
 
             set
             {
                 if (!UseStandard)
                 {
-                    MiniAccount account = new MiniAccount();
-
                     // Only set if a blank was not passed.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        try
-                        {
-                            account.Load(value);
-                            m_employee.PayrollFields[m_index].AccountRecordNumber = account.RecordNumber;
-                        }
-                        catch (RecordNotFoundException)
-                        {
-                            // Since the account does not exist, it must be new
-                            m_glNewAccount = value;
-                            // -1 is the pending marker that the getter and ResetGLAccount look
-                            // for.
-                            m_employee.PayrollFields[m_index].AccountRecordNumber = -1;
-                        }
+                        m_expenseAccount.SetID(m_employee.PayrollFields[m_index], value);
                     }
                 }
             }
@@ -227,72 +172,27 @@
         {
             get
             {
-                string glContraAccountID = string.Empty;
-
                 if (UseStandard)
                 {
                     // The default contra account comes from the company field, and an unset or
                     // unknown number gives an empty string.
                     return PRDefaults.Instance.Fields[m_index].ContraAccountRecordNumber.RecordNumberToID<MiniAccount>(string.Empty);
                 }
-                else if (this.IsEmployeeValid && m_employee.PayrollFields[m_index] != null)
-                {
-                    // Reading this can write a newly resolved contra record number back to the
-                    // employee.
-                    int contraAccountRecordNumber = m_employee.PayrollFields[m_index].ContraAccountRecordNumber;
-                    BIDStatus status = contraAccountRecordNumber.GetIDStatus();
-                    if (status != BIDStatus.Invalid)
-                    {
-                        if (status == BIDStatus.Valid)
-                        {
-                            glContraAccountID = contraAccountRecordNumber.RecordNumberToID<MiniAccount>(string.Empty);
-                        }
-                    }
-                    else if (m_glNewContraAccount == null)
-                    {
-                        glContraAccountID = string.Empty;
-                    }
-                    else
-                    {
-                        int newContraAccountRecordNumber = m_glNewContraAccount.IDToRecordNumber<MiniAccount>();
-                        if (newContraAccountRecordNumber.GetIDStatus() == BIDStatus.Valid)
-                        {
-                            m_employee.PayrollFields[m_index].ContraAccountRecordNumber = newContraAccountRecordNumber;
-                        }
-
-                        glContraAccountID = m_glNewContraAccount;
-                    }
-
-                }
-
-                // Return the ID.
-                return glContraAccountID; 
+
+                EmployeePayrollField entry = this.CustomEntry;
+                return entry != null ? m_contraAccount.GetID(entry) : string.Empty;
             }
 
             set
             {
                 if (!UseStandard)
                 {
-                    MiniAccount account = new MiniAccount();
-
                     // Only set if a blank was not passed.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        try
-                        {
-                            account.Load(value);
-                            // This overwrites only the contra account. The expense account and its
-                            // pending ID are unchanged.
-                            m_employee.PayrollFields[m_index].ContraAccountRecordNumber = account.RecordNumber;
-                        }
-                        catch (RecordNotFoundException)
-                        {
-                            // Since the account does not exist, it must be new
-                            m_glNewContraAccount = value;
-                            // This sets the contra pending marker, separate from the expense
-                            // account's -1.
-                            m_employee.PayrollFields[m_index].ContraAccountRecordNumber = -1;
-                        }
+                        // This overwrites only the contra account. The expense account and its
+                        // pending ID are unchanged.
+                        m_contraAccount.SetID(m_employee.PayrollFields[m_index], value);
                     }
                 }
             }
@@ -376,11 +276,115 @@
         }
 
         /// <summary>
+        /// Gets the employee's own entry for the payroll field, or null when the employee is not
+        /// valid or has no such entry.
+        /// </summary>
+        private EmployeePayrollField CustomEntry
+        {
+            get { return this.IsEmployeeValid ? m_employee.PayrollFields[m_index] : null; }
+        }
+
+        /// <summary>
         /// Returns the offset index, not the constructor's index.
         /// </summary>
         public int PayrollFieldIdx
         {
             get { return m_index; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One GL account of a payroll field. Remembers the ID typed for an account that does not
+        /// exist yet, but only for as long as that account is pending.
+        /// </summary>
+        private sealed class AccountEntry
+        {
+            private readonly Func<EmployeePayrollField, int> m_getRecordNumber;
+            private readonly Action<EmployeePayrollField, int> m_setRecordNumber;
+
+            /// <summary>
+            /// The typed ID of the pending account, or null when nothing is pending.
+            /// </summary>
+            private string m_pendingID;
+
+            public AccountEntry(
+                Func<EmployeePayrollField, int> getRecordNumber,
+                Action<EmployeePayrollField, int> setRecordNumber)
+            {
+                this.m_getRecordNumber = getRecordNumber;
+                this.m_setRecordNumber = setRecordNumber;
+            }
+
+            /// <summary>
+            /// Stores the pending account's record number once its ID resolves to a valid one.
+            /// </summary>
+            public void LinkPending(EmployeePayrollField field)
+            {
+                if (m_getRecordNumber(field).GetIDStatus() != BIDStatus.Invalid)
+                {
+                    // Another record number has replaced the pending marker.
+                    m_pendingID = null;
+                }
+                else if (m_pendingID != null)
+                {
+                    int newRecordNumber = m_pendingID.IDToRecordNumber<MiniAccount>();
+                    if (newRecordNumber.GetIDStatus() == BIDStatus.Valid)
+                    {
+                        m_setRecordNumber(field, newRecordNumber);
+                        m_pendingID = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the account ID to show. Reading it can write a newly resolved record
+            /// number back to the employee.
+            /// </summary>
+            public string GetID(EmployeePayrollField field)
+            {
+                int recordNumber = m_getRecordNumber(field);
+                BIDStatus status = recordNumber.GetIDStatus();
+
+                // Only Invalid, which is -1, means a new account may be pending. Other
+                // non-Valid statuses show as empty.
+                if (status == BIDStatus.Invalid)
+                {
+                    // Linking forgets the pending ID, but this read still echoes what was typed.
+                    string typedID = m_pendingID;
+                    this.LinkPending(field);
+                    return typedID ?? string.Empty;
+                }
+
+                m_pendingID = null;
+                return status == BIDStatus.Valid
+                    ? recordNumber.RecordNumberToID<MiniAccount>(string.Empty)
+                    : string.Empty;
+            }
+
+            /// <summary>
+            /// Stores the account with the given ID, or marks it as pending if it does not exist.
+            /// </summary>
+            public void SetID(EmployeePayrollField field, string accountID)
+            {
+                MiniAccount account = new MiniAccount();
+
+                try
+                {
+                    account.Load(accountID);
+                    m_setRecordNumber(field, account.RecordNumber);
+                    m_pendingID = null;
+                }
+                catch (RecordNotFoundException)
+                {
+                    // Since the account does not exist, it must be new
+                    m_pendingID = accountID;
+                    // -1 is the pending marker that GetID and LinkPending look for.
+                    m_setRecordNumber(field, -1);
+                }
+            }
         }
 
         #endregion
